When a card is built again in a grid that already held one, the grid keeps sizing left over from the earlier layout. A maximum width stays in force even if the new layout gives none, and a row that used to hold a band goes on claiming a share of the free height although nothing is in it now. The result depends on which card was there before. A rebuilt card should be sized as if it were the first in that grid, and any maximum width or row heights the grid had of its own should be respected.

The constructor empties the grid's children before it builds, and the comment there says why: panels from an earlier build must not stay beside the new ones. So reuse of one grid by several builders is an expected situation, and a new builder is created from nothing but a behavior, probably more than once for the same one. Children are not the only thing a build leaves behind, though. It also writes the grid's MaxWidth and the Height of its row definitions, and neither is undone.

The width case is a one-sided condition. MaxWidth is assigned when the layout has a value, and nothing happens otherwise. On an untouched grid that leaves the default, as the comment claims. On a reused grid it leaves the previous card's limit. If the first layout gives 400 and the second gives null, the grid is still capped at 400 today. With the change it goes back to what it had before the first build, which is positive infinity when nobody set a limit.

The row case has the same cause. EnsureBandRow adds definitions as Auto until there are three, then turns the requested one to Star. Nothing turns a row back. Take a first layout with top and bottom bands, then a second with only a center band. Rows 0 and 2 become Star in the first build, row 1 joins them in the second, and all three are Star. In a grid 300 high whose content fits, the center band gets 100 and two empty rows take the rest. After the change, rows 0 and 2 are Auto again by the time row 1 becomes Star, so the center band has the full 300.

The shortest cure would be to clear MaxWidth and the row definitions next to the children. I don't want that, because the grid comes from outside the builder and may carry its own MaxWidth or its own rows. Today a limit set on the grid survives a layout that gives none, and the loop up to three suggests that existing definitions are welcome. Wiping them would trade one wrong size for another, this time on the very first build.

So I only undo what a build has overwritten. The builder can't remember this in fields, since each build has a fresh instance; the memory has to travel with the grid. An attached property on the grid and on each row definition does that: the value in place is stored just before the first overwrite, and the next builder puts it back and forgets it. One property is enough, because exactly one value is tracked per object, the maximum width on the grid and the height on a row.

Restoring belongs in the constructor, right after the children are cleared, and not in BuildVisualTree. When the behavior has no usable layout, BuildVisualTree is never reached, yet the old children are gone already. Restoring earlier means such an emptied grid also loses the old maximum width and Star rows. MinWidth I leave alone: every layout that is built writes it unconditionally, so it can't leak from one card into the next, though an emptied grid does keep the last one.

A few details matter. The stored value must not be replaced by a second overwrite before a restore, or the grid's own value would be lost, hence the check for an empty slot. Restoring writes a local value, so a limit that came from a style comes back as a local one with the same number. A limit assigned by other code between two builds is overwritten if the earlier layout had set one; I accept that, as the builder already treats this property as its own once a layout supplies it.

Tests should build twice on one grid. They should pin that 400 followed by null gives back infinity, or 600 if the grid began with 600; that top and bottom followed by center leaves Auto, Star, Auto; that two identical layouts in a row give the same sizes as one; and that a missing second layout leaves no Star rows among those the builder added. A first build on a fresh grid should come out exactly as now.

@@ -31,6 +31,12 @@
 		StackPanel topPanel;
 		StackPanel centerPanel;
 		StackPanel bottomPanel;
+		/// <summary>
+		/// Holds the value that a build has overwritten: MaxWidth on the grid, Height on a row
+		/// definition. It is kept on the object itself because the next build uses a new builder.
+		/// </summary>
+		static readonly DependencyProperty ReplacedValueProperty = DependencyProperty.RegisterAttached(
+			"ReplacedValue", typeof(object), typeof(CardLayoutBuilder), new PropertyMetadata(null));
 		
 		CardLayoutBehavior Behavior { get; set; }
 		Grid Grid { get { return Behavior.Grid; } }
@@ -46,6 +52,8 @@
 			// The band fields start empty for each new builder, so clearing the grid keeps panels
 			// from an earlier build from staying beside the new ones.
 			Grid.Children.Clear();
+			// Sizes left by an earlier build are undone even when there is no layout to build now.
+			RestoreGrid();
 			CardLayoutViewModel layout = behavior.Layout as CardLayoutViewModel;
 			layout.Do(x => BuildVisualTree(x));
 		}
@@ -53,10 +61,10 @@
 			if(Grid == null || layout == null)
 				return;
 			// MaxWidth is only set when the layout gives one, so an unbounded card keeps the
-			// grid's default.
+			// grid's own limit, which the constructor has restored by now.
 			Grid.MinWidth = layout.MinWidth;
 			if(layout.MaxWidth != null)
-				Grid.MaxWidth = (double)layout.MaxWidth;
+				ReplaceValue(Grid, FrameworkElement.MaxWidthProperty, (double)layout.MaxWidth);
 			// Rows keep their layout order within a band, but rows of different bands are split
 			// up: a bottom row listed first still renders below a top row listed later.
 			for(int i = 0; i < layout.Rows.Count; i++) {
@@ -136,7 +144,29 @@
 		void EnsureBandRow(int index) {
 			while(Grid.RowDefinitions.Count < 3)
 				Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-			Grid.RowDefinitions[index].Height = new GridLength(1, GridUnitType.Star);
+			ReplaceValue(Grid.RowDefinitions[index], RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Star));
+		}
+		/// <summary>
+		/// Gives the grid back the maximum width and row heights it had before an earlier build.
+		/// Values that no build has overwritten are left alone.
+		/// </summary>
+		void RestoreGrid() {
+			RestoreValue(Grid, FrameworkElement.MaxWidthProperty);
+			foreach(RowDefinition row in Grid.RowDefinitions)
+				RestoreValue(row, RowDefinition.HeightProperty);
+		}
+		static void ReplaceValue(DependencyObject target, DependencyProperty property, object value) {
+			// Only the first overwrite is remembered; a later one would store a builder's value.
+			if(target.GetValue(ReplacedValueProperty) == null)
+				target.SetValue(ReplacedValueProperty, target.GetValue(property));
+			target.SetValue(property, value);
+		}
+		static void RestoreValue(DependencyObject target, DependencyProperty property) {
+			object replaced = target.GetValue(ReplacedValueProperty);
+			if(replaced == null)
+				return;
+			target.SetValue(property, replaced);
+			target.ClearValue(ReplacedValueProperty);
 		}
 		FrameworkElement CreateContainer(RowElementViewModel element) {
 			return new ContentControl() {
